When a new item is added in the input panel's collection editor and its designer fails while setting it up, the half-initialised item stays in the designer's container. The editor never receives it, so it belongs to no collection, yet it remains a sited component of the form being designed and may be saved with it. A failed add should leave no such item behind, and the user should still see the error that stopped the setup, even if removing the item also goes wrong. Successful adds, and creation without a designer host, must behave as they do today.

CreateInstance has two steps when a designer host is available. First host.CreateComponent makes the item, adds it to the container and sites it. Then the item's designer is fetched and, if it is an IComponentInitializer, InitializeNewComponent(null) sets the item up. Only after both steps does the method return the item. Nothing protects the gap between them, and that gap is where the problem sits.

The second step runs code that belongs to each item's own designer, so it can throw for reasons this editor knows nothing about. When it does, the exception leaves CreateInstance before the return, and the caller gets no reference to the item. The first step has already taken effect, though, and the host still owns a sited component. The base editor can probably clean up only instances it has been handed, so cancelling the dialog would not remove this one either. The method that created the item is the only place that still holds it, and so it has to undo the creation.

Take a container with three components and an item type whose designer throws InvalidOperationException from InitializeNewComponent. Under the present lines CreateComponent brings the count to four, the exception escapes, and the count stays at four with an item that no collection refers to. Trying again gives five. With the new lines the count goes to four, the failure is caught, the item is destroyed and the count is back at three. The same InvalidOperationException then continues to the caller, so a second attempt starts from a clean container.

Now take a type whose designer succeeds, or whose designer is not an IComponentInitializer at all. The item is created, initialised if possible, and returned, exactly as now. Without a host the base implementation still creates the plain instance, and a null from CreateComponent still comes back as null. I turn the host check into an early return, because the remaining body then reads as one sequence: create, set up, hand over. Fetching the designer belongs inside the protected part too, since a failure there strands the item just as surely as one in the initialiser.

For the removal I use host.DestroyComponent, the counterpart of the call that created the item. Calling Dispose on the item alone would lean on the component to detach itself from its site, and removing it from the container by hand would leave disposal to me. The host is the party that sited the item and created its designer, so it should be the one to take both down.

I also consider wrapping creation and setup in a designer transaction and cancelling it on failure. That looks tidy, but a cancelled transaction is essentially a signal to whoever listens, such as an undo service, and does not by itself promise that the component leaves the container. The base editor probably has a transaction of its own open during editing as well, so a nested cancel could affect more than this one item. An explicit destroy has a narrow and predictable effect.

The removal can fail as well, because a designer that broke during setup may be in no state to shut down properly. If that second exception escaped, it would replace the first, and the user would read about a teardown problem instead of the reason the item could not be added. So the cleanup swallows its own failure and the original error is rethrown with a bare throw, which keeps its type and stack trace. The cost is that an item which cannot be destroyed may still linger. That is no worse than today, and the message shown is the useful one.

One more case is a designer that notices its own trouble and removes the item before throwing. The item then has no site, there is nothing left for the host to take out, and the cleanup returns at once. Components that a designer creates beside the item during setup are a different matter: I do not track those, and whether any item designer does this still has to be checked.

The cleanup needs the host and component types in a signature, and the fully qualified names already make these lines heavy. Importing the whole System.ComponentModel.Design namespace is risky, because it probably brings in another CollectionEditor that would clash with the one this class derives from. Three aliases for the interfaces in use avoid that. The opening comment should also say what happens to an item whose setup fails.

A test should use a fake host and pin down four things. A throwing initialiser leads to one DestroyComponent call for the created item, and the same exception instance reaches the caller. A host that also throws from DestroyComponent does not change which exception is seen. An item already without a site is not destroyed again. A successful setup returns the item and never calls DestroyComponent.

@@ -1,6 +1,7 @@
 /*
  * Edits the input panel's item collection in the designer. New items are created through the
- * designer host, so they become sited components that their own designers can initialise. The
+ * designer host, so they become sited components that their own designers can initialise. An item
+ * whose initialisation fails is destroyed again, so that it does not stay behind in the host. The
  * types offered come from the panel that owns the edited collection, found by applying the editor
  * context's property descriptor to its instance. The nested factory exports the editor under its
  * class name, and the list allows one selected item at a time.
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using IComponent = System.ComponentModel.IComponent;
+using IComponentInitializer = System.ComponentModel.Design.IComponentInitializer;
+using IDesignerHost = System.ComponentModel.Design.IDesignerHost;
 
 namespace C1.Win.InputPanel.Design.Server.Editors
 {
@@ -22,25 +26,31 @@
 
         protected override object CreateInstance(Type itemType)
         {
-            object itemInstance = null;
             // With a host, CreateComponent adds the item to the container and sites it, and its
             // designer's InitializeNewComponent then sets it up with no default values. Without a
             // host, the base creates a plain instance.
-            var host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-            if(host != null)
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+                return base.CreateInstance(itemType);
+
+            IComponent itemInstance = host.CreateComponent(itemType, null);
+            if (itemInstance != null)
             {
-                itemInstance = host.CreateComponent(itemType, null);
-                if(itemInstance != null)
+                try
                 {
-                    var component = host.GetDesigner((System.ComponentModel.IComponent)itemInstance) as System.ComponentModel.Design.IComponentInitializer;
-                    if (component != null)
-                        component.InitializeNewComponent(null);
+                    var initializer = host.GetDesigner(itemInstance) as IComponentInitializer;
+                    if (initializer != null)
+                        initializer.InitializeNewComponent(null);
+                }
+                catch
+                {
+                    // The caller never gets this item, so nobody else can remove it.
+                    DiscardItem(host, itemInstance);
+                    throw;
                 }
             }
-            else
-                itemInstance = base.CreateInstance(itemType);
 
-                return itemInstance;
+            return itemInstance;
         }
 
         protected override bool CanSelectMultipleInstances()
@@ -105,6 +115,25 @@
             return base.GetDisplayText(value);
         }
 
+        /// <summary>
+        /// Takes an item that could not be initialised out of the host again.
+        /// </summary>
+        static void DiscardItem(IDesignerHost host, IComponent item)
+        {
+            // The item's designer may have removed it before failing.
+            if (item.Site == null)
+                return;
+
+            try
+            {
+                host.DestroyComponent(item);
+            }
+            catch (Exception)
+            {
+                // The initialisation error is the one to report; a failure here must not hide it.
+            }
+        }
+
         IInputComponent GetInputComponent()
         {
             return Context?.Instance as IInputComponent;
